The channel graphs show only lines. There is no number for the current reading, and a value outside the Y range is pinned to the frame edge, so an operator cannot tell how far out it is. Add an option, off by default, that shows each named series' latest value next to its name. Graphs that don't turn it on should look exactly as they do today.

In pnlGraph_Paint, each series' name is drawn at the top of its panel, at area.Left + 10 + s * 60, whenever the name is non-empty. The stored points are then drawn as a polyline. Each Y is mapped through a ratio clamped to 0..1, so a point above max lands on the top edge and one below min on the bottom edge. The form keeps the raw values in m_points, but nothing on screen ever shows them as numbers. The main screen builds its percent graph with a -2..8 range and two decimals. A channel reading 12 looks the same as one reading 8, and the operator can only guess the current value from the line's height.

The simplest fix is a readout appended to the legend text that is already drawn: "PER 3.25" instead of "PER". It reuses the per-graph decimals format already built for the axis labels, so it matches the min and max text. I don't want a separate text row or a tooltip. A row would eat plot height. A tooltip needs mouse handling, and the operator probably isn't hovering over a panel. The readout has to be opt-in because it changes what every existing graph draws. I'll expose it as a public bool, ShowLastValue, default false. Its setter invalidates the whole table with children, so flipping it while the form is open redraws every panel at once instead of waiting for the next UpdateGraph.

Longer labels collide at the current 60-pixel step: "PER 3.25" runs into "THRES" at 60 px. When the option is on, the step becomes 100. When it is off, it stays at 60, so the default rendering is pixel-identical. I also need the series' point list before the label is drawn, so its lookup moves above the name block. The polyline code below it is unchanged.

Edge cases:
- A series with no name still gets no label, so it gets no readout either. The caller's third name is "".
- A series with no points yet shows just its name, because the readout needs points.Count > 0.
- Series past the second never receive points from UpdateGraph, so they never show a number.
- The value printed is the raw stored value, not the clamped one, which is the point of the feature.

Two examples with min 0, max 10 and 2 decimals. Today a series named "PER" whose last point is 15 shows the label "PER", with the line on the top edge. With the option on it shows "PER 15.00" at x = 55. A second series "THRES" whose last point is 0 shows "THRES 0.00" at x = 155, where today it shows "THRES" at x = 115.

A test should pin down four things:
- ShowLastValue defaults to false.
- Setting it does not throw while the form is shown.
- Setting it leaves DisplayOn unaffected.
- UpdateGraph still behaves as before with the option on.

@@ -23,6 +23,21 @@
         /// 그래프 창이 열려 있는지 여부
         /// </summary>
         public bool DisplayOn { get; private set; } = true;
+
+        private bool m_showLastValue;
+
+        /// <summary>
+        /// 시리즈 이름 옆에 마지막 값을 표시할지 여부
+        /// </summary>
+        public bool ShowLastValue
+        {
+            get { return m_showLastValue; }
+            set
+            {
+                m_showLastValue = value;
+                tlpGraphs.Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// graphCnt개의 그래프를 한 줄에 colCnt개씩 그린다, 그래프마다 series seriesCnt개
@@ -118,16 +133,24 @@
             g.DrawString(min.ToString(format), this.Font, Brushes.Black, 2, area.Bottom - 8);
             g.DrawString("CH " + (graph + 1), this.Font, m_touch[graph] ? Brushes.Red : Brushes.Black, 2, 2);
 
+            // Labels with a value readout need more room than the bare names.
+            int labelStep = m_showLastValue ? 100 : 60;
+
             for (int s = 0; s < m_seriesCnt; s++)
             {
                 using (Pen pen = new Pen(SERIES_COLORS[s % SERIES_COLORS.Length]))
                 {
+                    List<double> points = m_points[graph][s];
+
                     if (!string.IsNullOrEmpty(m_seriesNames[graph][s]))
                     {
-                        g.DrawString(m_seriesNames[graph][s], this.Font, pen.Brush, area.Left + 10 + s * 60, 2);
+                        string label = m_seriesNames[graph][s];
+                        // The readout shows the raw value, so one clamped to the frame edge still reads
+                        // correctly: min 0, max 10, value 15 shows "15.00" with 2 decimals.
+                        if (m_showLastValue && points.Count > 0) label += " " + points[points.Count - 1].ToString(format);
+                        g.DrawString(label, this.Font, pen.Brush, area.Left + 10 + s * labelStep, 2);
                     }
 
-                    List<double> points = m_points[graph][s];
                     PointF[] line = new PointF[points.Count];
 
                     for (int i = 0; i < points.Count; i++)
